When the improvement suggestion condition turns a booking down, nothing records why. A booking with no active proposals and one whose proposals are all of another type than the selected one both end as the same False, so whoever tunes a scheme has to guess. Every decision should leave a diagnostic trace stating the outcome, the selected type or that any type is accepted, and, where proposals exist, which types were found and how many of each. The trace should hold no other booking data and cost next to nothing when nobody listens. Results must stay as they are.

OnIsAcceptAsync awaits the active proposals for the booking and then has two ways to answer False. One is the early return when the array is empty. The other is TrueFalse over a proposals.Any call that finds no proposal of the selected ImprovementType. Neither path writes anything down, and neither does the accepting one. The cause of the difficulty is simply that, of the facts which decide the result, the filter and the types loaded, the latter sit in a local that vanishes when the method returns.

The two refusals call for different reactions. With no active proposals, the thing to examine is whatever produces them. With proposals of the wrong type, the thing to examine is the filter on the condition. A single False hides that difference, and by the time someone asks, the set of active proposals may have changed, so looking it up afterwards is not a reliable substitute for recording it at the moment of the decision.

For the channel I choose EventSource from the standard library. A TraceSource would be shorter, but whether it can be switched on from configuration depends on the runtime and on how the host is set up, which I would have to check. An event source can be listened to from inside the process with an EventListener, or from outside with the platform's tracing tools, without the condition knowing about either. Plain Trace calls would always write to whatever listeners exist, which is too noisy for something that probably runs for many bookings.

I want three separate events and not one with a free-form text: no active proposals, filter not matched, and accepted. A listener can then count or select by event id without parsing messages. All three carry the filter as a string, with "any" standing for a null ImprovementType. The last two also carry a summary of the types found, grouped and counted. Accepting is worth recording too, because with no filter set it is the only way to see which type of proposal let the booking through.

Take a booking with two Rebook proposals and one Split proposal, and the filter set to BetterPrice. Today Any is false, TrueFalse(false) is returned, and that is all anyone learns. With the new code the same TrueFalse(false) is returned, and the mismatch event carries BetterPrice as the filter and "Rebook x2, Split x1" as the types found. Take next a booking with an empty array and no filter. It returns False now and still does, but the first event now says that there were no active proposals and that the filter was "any".

The result must not move, so I keep the shape of the final return: TrueFalse when a type is selected, the plain True when none is. The only difference is that the outcome of Any goes into a local first, because the event has to know it before the method returns. That local short-circuits on a null filter, so the unfiltered case still does not search the proposals for a match. The early exit on an empty array also stays ahead of everything else.

Cost matters on the silent path. Turning the enum into text and grouping the proposals both allocate, so both sit behind IsEnabled, and with no listener the addition comes to that check and one local. The summary is built from the array already in memory, so diagnostics never cause a second load. If the load itself throws, the exception leaves the method as it does today and no decision event is written, which is right, since no decision was made.

I leave the booking's identity out of the events on purpose. Passing the whole GdsBooking to a message would print whatever its ToString gives, and that could include traveller details. Types and counts are enough to explain the decision, and tying an event to a particular run is better left to the listener, which can probably use the thread or activity information that accompanies events. The scheme type refers to this class through typeof, and neither its name nor its constructor changes, so that reference is unaffected. The event class is private and nested, so nothing new becomes public.

A test should attach an EventListener to the source and pin one case per event: an empty array, the BetterPrice example above, and a filter that matches. A fourth case with no filter and one proposal should give True and an accepted event with "any". Each case should check the returned result next to the event, and at least one should run with no listener attached to show that the result does not depend on anyone listening.

@@ -5,6 +5,7 @@
  * enough.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -21,6 +22,25 @@
     [ConditionGroup(Group = "Fare", Order = 5)]
     public class HasImprovementSuggestionCondition : GdsBookingCondition
     {
+        /// <summary>
+        /// Diagnostic events that explain each decision. They carry only the filter and the
+        /// proposal types, no other booking data.
+        /// </summary>
+        [EventSource(Name = nameof(HasImprovementSuggestionCondition))]
+        private sealed class DecisionEvents : EventSource
+        {
+            public static readonly DecisionEvents Log = new DecisionEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Rejected: no active improvement proposals (filter: {0})")]
+            public void NoActiveProposals(string filter) => WriteEvent(1, filter);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Rejected: no active proposal matches the filter {0} (found: {1})")]
+            public void FilterNotMatched(string filter, string found) => WriteEvent(2, filter, found);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Accepted: filter {0}, found: {1}")]
+            public void Accepted(string filter, string found) => WriteEvent(3, filter, found);
+        }
+
         public HasImprovementSuggestionCondition() : base("Fare", false)
         {
         }
@@ -54,6 +74,9 @@
         /// <inheritdoc />
         public override string Description => "Checks if the «Lower fare is available» condition was met for this PNR and potential optimization was found using the selected method.";
 
+        // Text of the filter for diagnostics; "any" stands for no type selected.
+        private string DescribeFilter() => ImprovementType?.ToString() ?? "any";
+
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item,
             GdsBooking book,
             EVDEFEN.Travel.DataFabric.Gds.GdsSession _,
@@ -65,11 +88,31 @@
             var proposals = await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct).ConfigureAwait(false);
 
             if (proposals.Length == 0)
+            {
+                if (DecisionEvents.Log.IsEnabled())
+                    DecisionEvents.Log.NoActiveProposals(DescribeFilter());
+
                 return False;
+            }
 
             // With a type set, True needs at least one proposal of exactly that type; for example,
             // proposals of types Rebook and Split with the filter set to BetterPrice give False.
-            return ImprovementType.HasValue ? TrueFalse(proposals.Any(x => x.ImprovementType == ImprovementType)) : True;
+            var matched = !ImprovementType.HasValue || proposals.Any(x => x.ImprovementType == ImprovementType);
+
+            // The summary is built only when somebody listens.
+            if (DecisionEvents.Log.IsEnabled())
+            {
+                var found = string.Join(", ", proposals
+                    .GroupBy(x => x.ImprovementType)
+                    .Select(g => $"{g.Key} x{g.Count()}"));
+
+                if (matched)
+                    DecisionEvents.Log.Accepted(DescribeFilter(), found);
+                else
+                    DecisionEvents.Log.FilterNotMatched(DescribeFilter(), found);
+            }
+
+            return ImprovementType.HasValue ? TrueFalse(matched) : True;
         }
     }
 }
